This component can grant the same reward more than once. Every entry into the interact runs all the rewards again, so a player can keep walking in and out to collect them repeatedly. There is no way to make a reward a one-time grant per player.

When the world object is replaced, the rewards are appended to whatever the replacement already holds. A reward present on both ends up in the list twice and is granted twice per entry.

Designers need an opt-in once-per-player mode, and that setting and its record of rewarded players must survive replacement. Merging must not create duplicate entries.

Today OnPlayerEntered does one thing on the server. For every entry it loops over rewards and calls Reward on each non-null entry with a one-element array holding the entering controller. Nothing remembers who has already been rewarded. Leaving and re-entering therefore pays out again, which is wrong for anything meant as an unlock.

The replacement path has a related flaw. OnReplacement resizes the replacement's array to the sum of both lengths and copies this component's entries in blindly. Suppose the replacement holds [A, B] and this component holds [B, C, D]. The result is [A, B, B, C, D] with length 5, and every entry then calls B's Reward twice.

I want both fixed as one rule: a reward should not be handed out more often than intended.

For the first part I am adding a serialized rewardOncePerPlayer flag and a HashSet of PlayerController that records who has been paid. In OnPlayerEntered, inside the IsServer branch, HashSet.Add returns false for a player already in the set. That lets the check and the recording happen in one call, and such a player returns before the loop. With the flag off, nothing is recorded and behaviour is identical to today. For a player who enters twice:
- Flag off: both entries run the full loop, as now.
- Flag on: the first entry grants every non-null reward and the second grant is skipped.

The set only fills on the server, which matches where OnPlayerEntered reads it.

I considered tracking per reward instead of per player, but the component grants its rewards as a group. A per-player record matches how the loop already works and stays small.

Replacement is where this state could be lost. GetOrAddComponent often adds a fresh component, whose flag defaults to false and whose set starts empty. The field initializer runs at construction, so the set exists even on an added component. OnReplacement therefore ORs this component's flag into the replacement's flag, so a once-only interact stays once-only. It also copies every rewarded player that still exists into the replacement's set, and the Unity truthiness check drops destroyed controllers. One edge case remains. If the replacement had the flag on and this component did not, players who entered the original were never recorded, so they can collect the merged rewards once more on the replacement. I accept that, because there is nothing recorded to carry over.

For the merge I keep the resize-then-fill shape, but the fill now skips a non-null reward that Array.IndexOf already finds among the first oldLength + appended slots. After the loop I shrink the array to oldLength + appended. The search range covers the replacement's original entries and whatever this loop has already appended, so a reward repeated within this component's own array also collapses to one copy during the merge. Null entries are still copied, as today; they are harmless because the grant loop ignores them. The example [A, B] plus [B, C, D] now gives [A, B, C, D] with length 4, and B is granted once. When nothing overlaps, for example two existing entries and three new ones, the result is still 5 entries with the new three at indices 2 to 4. The inline comment needs updating to state both outcomes. The branch where the replacement has no array and simply shares this one stays as it is.

The header comment currently says OnReplacement appends the rewards and that grants happen with one call per non-null entry. Both statements become incomplete, so I am rewriting the header to mention the duplicate skipping, the carried-over setting and players, and the once-per-player limit. The HashSet needs System.Collections.Generic, which I add beside the existing System and UnityEngine imports.

Tests should pin down these cases:
- With the flag on, a second OnPlayerEntered for the same controller makes no Reward calls.
- With the flag on, a different controller is still rewarded.
- With the flag off, every entry still rewards.
- A merge of overlapping arrays produces no duplicate non-null references and has the expected shortened length.
- A non-overlapping merge keeps the summed length and order.
- A fresh replacement inherits the flag and the rewarded players, so a player already paid on the original is not paid again after the object is swapped.

@@ -1,10 +1,13 @@
 /*
  * Grants rewards to a player who enters the sibling ActionEnterExitInteract and carries those
  * rewards over when the world object is replaced. OnReplacement finds or adds this component on
- * the replacement and appends this component's rewards to any it already has. Rewards are granted
- * only on the server, with one call per non-null entry.
+ * the replacement and appends those of this component's rewards it does not already hold, along
+ * with the once-per-player setting and the players already rewarded. Rewards are granted only on
+ * the server, with one call per non-null entry, and at most once per player when
+ * rewardOncePerPlayer is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -13,6 +16,13 @@
 {
     [SerializeField]
     private RewardData[] rewards;
+
+    // When set, each player receives these rewards the first time they enter and never again.
+    [SerializeField]
+    private bool rewardOncePerPlayer;
+
+    // Players already rewarded by this component, carried over to any replacement.
+    private readonly HashSet<PlayerController> rewardedPlayers = new HashSet<PlayerController>();
 
     private void Awake()
     {
@@ -34,6 +44,15 @@
         UnlockWhenEnterActionEnterExitInteract replacementInteract = replacementObject.GetNetworkBehaviour().gameObject.GetOrAddComponent<UnlockWhenEnterActionEnterExitInteract>();
         if (replacementInteract)
         {
+            replacementInteract.rewardOncePerPlayer |= rewardOncePerPlayer;
+            foreach (PlayerController rewardedPlayer in rewardedPlayers)
+            {
+                if (rewardedPlayer)
+                {
+                    replacementInteract.rewardedPlayers.Add(rewardedPlayer);
+                }
+            }
+
             if (replacementInteract.rewards == null)
             {
                 // The replacement shares this same array reference rather than a copy.
@@ -44,13 +63,22 @@
                 if (rewards != null)
                 {
                     int oldLength = replacementInteract.rewards.Length;
-                    // For example, 2 existing plus 3 here gives 5, with these three at indices 2
-                    // to 4.
-                    Array.Resize(ref replacementInteract.rewards, replacementInteract.rewards.Length + rewards.Length);
+                    int appended = 0;
+                    // For example, 2 existing plus 3 new here gives 5, with these three at indices
+                    // 2 to 4; if one of the three is already held, the result has 4.
+                    Array.Resize(ref replacementInteract.rewards, oldLength + rewards.Length);
                     for (int i = 0; i < rewards.Length; i++)
                     {
-                        replacementInteract.rewards[oldLength + i] = rewards[i];
+                        RewardData reward = rewards[i];
+                        if (reward != null && Array.IndexOf(replacementInteract.rewards, reward, 0, oldLength + appended) >= 0)
+                        {
+                            continue;
+                        }
+
+                        replacementInteract.rewards[oldLength + appended] = reward;
+                        appended++;
                     }
+                    Array.Resize(ref replacementInteract.rewards, oldLength + appended);
                 }
             }
         }
@@ -60,6 +88,12 @@
     {
         if (playerController.networkObject.IsServer())
         {
+            if (rewardOncePerPlayer && !rewardedPlayers.Add(playerController))
+            {
+                // This player already received these rewards on an earlier entry.
+                return;
+            }
+
             foreach (RewardData reward in rewards)
             {
                 if (reward != null)
